A hero's attack can't be awaited or observed today. It runs as fire-and-forget and starts a lunge coroutine that lasts a couple of seconds. Anything that sequences combat cannot tell when the lunge has finished, or whether it happened at all. Hunt marks can kill the hero before it lunges, and a dead hero never lunges. The combat flow therefore has to guess with its own timers.

Attacking should let the caller wait for the attack to finish and learn whether the hero actually attacked. Listeners that don't start the attack should get the same outcome through a notification.

Right now `Attack` is `public async void`. It may first apply hunt-mark damage with `await TakeDamage(-huntMarkCount)` and return early if that kills the hero. Otherwise it calls `StartCoroutine(BeforeAttack())`, but only when `!isDead`. The method gives its caller nothing back. The caller regains control at the first await, or as soon as the coroutine starts. It cannot tell whether the lunge ran, and it cannot tell when the last tween settles.

That matters because the lunge is long and made of fixed waits. On either side the coroutine waits 0.25 s, 0.2 s, 0.5 s, 0.25 s and then `waitTime` of 0.075 s. It then starts a final bounce-back tween of `bounceBackTime`, which is one second, with `DOAnchorPosY(-150f, ...)` for the player and `DOAnchorPosY(150f, ...)` for the opponent. Whatever calls `Reset` afterwards presumably has to duplicate those timings on its own, and the two drift apart as soon as one of the constants changes.

I want `Attack` to return `Task<bool>`. The task completes with true once the lunge has played out. It completes with false when the hero is already dead or the hunt marks knock it out first.

Changing `async void` to `async Task<bool>` is source compatible for ordinary calls like `hero.Attack();`. The result is simply discarded, and the old behaviour was fire-and-forget anyway. The one case it would break is someone binding `Attack` to an `Action` delegate. Callers probably invoke it directly, but that still has to be checked.

For the completion I use a `TaskCompletionSource<bool>` local that the coroutine resolves. The local iterator function `BeforeAttack` already captures locals such as `cardSprite` and `cardVisualTransformPosition`, so capturing one more fits the existing shape. It also avoids a field that would need clearing between attacks.

The coroutine resolves the task after the if/else, so both sides share one exit point. It first waits `bounceBackTime`, because both branches end by starting a tween of exactly that length. I prefer this over awaiting the DOTween tween itself. The file never awaits tweens anywhere; it always times them with `WaitForSeconds`, so staying with that keeps the style consistent. The extra wait happens after the last tween has started, so nothing visible changes.

The early exits become `return FinishAttack(false);`. I also flip the old `if (!isDead) StartCoroutine(...)` into an early `if (isDead) return FinishAttack(false);`, followed by the unconditional start and `return await attackFinished.Task;`.

Alongside the task I add a public event, `OnAttackFinished`, of type `Action<HeroCard, bool>`. The `System` import is already in place. The event serves code that reacts to attacks without being the one that started them, such as UI or the opponent-side mirror.

To make sure every exit reports exactly once, a small helper `FinishAttack(bool)` raises the event and returns the same flag. The dead paths return it directly. The coroutine passes it into `TrySetResult`, so the event fires before any awaiter resumes.

The class summary gets a sentence about awaiting attacks. The Initialize comment about async void stays, because it is about `Initialize` and remains true.

Two worked examples, both for a player hero:

- 10 health and 3 hunt marks. Today health drops to 7, the lunge starts and the caller has nothing to wait on. With the new code health still drops to 7 and the lunge plays the same way. The task then completes with true 2.275 s after the coroutine starts: the 1.275 s of waits plus the one-second bounce-back. The event fires at that moment with true.
- 2 health and 3 marks. `TakeDamage` sets health to -1, waits 1000 ms, runs `Die` and sets `isDead`. `Attack` then returns false, and the event fires with false, where previously it silently returned.

Some edge cases stay as they are:

- If the GameObject is disabled or destroyed mid-lunge, Unity stops the coroutine, so the task never completes and the event never fires. I only use `TrySetResult`, which cannot throw, but a cancellation path on disable would need the base class's lifecycle methods checked first.
- Calling `Attack` twice while a lunge is running still starts two coroutines as before. Each call gets its own completion source, so each task still resolves independently.
- The pre-existing order is unchanged: hunt-mark damage is applied before the dead check, including when the hero is already dead on entry.

A test should check four things:

- A live hero without marks completes with true only after the full sequence, not immediately.
- A hero whose marks are lethal completes with false and never starts the coroutine.
- A hero that is already dead completes with false.
- `OnAttackFinished` fires exactly once per call with the same value the task yields.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base for hero cards. Health changes go through TakeDamage. Press length decides whether input
-/// goes to the phase handlers or to the detail panel.
+/// goes to the phase handlers or to the detail panel. Attack can be awaited, and its outcome is
+/// also reported through OnAttackFinished.
 /// </summary>
 public abstract class HeroCard : Card, IHuntedHandler
 {
@@ -21,6 +22,10 @@
 
     public int huntMarkCount { get; set; }
 
+    // Raised once per Attack call: true when the lunge played out, false when the hero was dead
+    // or the hunt marks knocked it out first. For listeners that do not hold the returned task.
+    public event Action<HeroCard, bool> OnAttackFinished;
+
     public abstract void GetTargeted(Card source);
 
     void Awake()
@@ -80,7 +85,12 @@
         huntMarkCount += 1;
     }
 
-    public async void Attack()
+    /// <summary>
+    /// Plays the attack lunge. The returned task completes once the final bounce-back tween has had
+    /// time to finish, with true when the hero attacked and false when it was dead or the hunt
+    /// marks knocked it out before the lunge.
+    /// </summary>
+    public async Task<bool> Attack()
     {
         CardSprite cardSprite = slot.cardVisual.CardSprite();
         CardVisual cardVisual = slot.cardVisual;
@@ -95,12 +105,17 @@
             // TakeDamage sets isDead only after its delay and Die have finished, so a lethal hit
             // is already known here.
             if (isDead)
-                return;
+                return FinishAttack(false);
         }
 
         // Check if the hero you attacking is knocked out
-        if (!isDead)
-            StartCoroutine(BeforeAttack());
+        if (isDead)
+            return FinishAttack(false);
+
+        // Completed by the coroutine once the bounce-back tween has run its course.
+        TaskCompletionSource<bool> attackFinished = new();
+        StartCoroutine(BeforeAttack());
+        return await attackFinished.Task;
 
         IEnumerator BeforeAttack()
         {
@@ -141,7 +156,19 @@
                 yield return new WaitForSeconds(waitTime);
                 parent.DOAnchorPosY(150f, bounceBackTime).SetEase(bounceBackEase);
             }
-        }
+
+            // Both sides end on a bounce-back tween of bounceBackTime, so the attack counts as
+            // finished once it has had time to play out.
+            yield return new WaitForSeconds(bounceBackTime);
+            attackFinished.TrySetResult(FinishAttack(true));
+        }
+    }
+
+    // Raises OnAttackFinished and hands the outcome back, so every exit of Attack reports once.
+    bool FinishAttack(bool attacked)
+    {
+        OnAttackFinished?.Invoke(this, attacked);
+        return attacked;
     }
 
     IEnumerator Reset_Co()
